Lives can only go down: catching steins and lambos raises the score but never earns anything back, so long runs inevitably end. Players should earn an extra life every fixed number of points. Designers should be able to change that number or turn the reward off.

Right now `OnCollisionEnter` adds 1 to `score` for a stein and 5 for a lambo, and takes 1 from `lives` for a bomb. Then it rewrites `scoreText` as "Score: …\nLives: …". Nothing ever raises `lives` again, so score has no effect on survival. The natural place for a reward is just before that text is rebuilt, so the shown life count already includes any bonus.

Checking `score % extraLifeScore == 0` looks simpler, but a lambo adds 5 at once and can jump straight past a multiple. For example, 22 goes to 27 and never touches 25. I will keep a private count, `livesAwarded`, of how many multiples have already paid out. I compare it with `score / extraLifeScore` and grant the difference, which also covers a jump past more than one multiple when the threshold is small. Take a lambo caught at score 22 with the default `extraLifeScore` of 25. Today that gives score 27 and unchanged lives. With the new code it gives one more life and `livesAwarded` of 1. A later stein from 49 to 50 gives another life. `extraLifeScore` is a public field so it can be tuned in the inspector, and 0 disables the reward rather than dividing by zero.

The award only applies while `lives > 0`. That way a stray stein touching the player after game over cannot bring them back while the game-over screen is up. The "Play Again" button resets `score` and `lives` by hand, so it must also reset `livesAwarded`. Otherwise a new round starting from score 0 would pay nothing until it passed the old round's count.

The existing texts stay as they are. A run of stein, bomb and lambo still ends at "Score: 6\nLives: 4", because 6 is below the threshold, and the game-over text is untouched. A test should pin down that a lambo from 22 to 27 raises lives by one. It should also check that `extraLifeScore` of 0 never changes lives, and that after Play Again the first crossing of 25 is rewarded again.

@@ -14,6 +14,9 @@
 	public AudioClip cheerSFX;	
 	public AudioClip gameOverSFX;	
 	public bool gameOver;
+	// Points needed for each extra life; 0 turns extra lives off.
+	public int extraLifeScore = 25;
+	private int livesAwarded;
 
 	void Start ()
 	{		
@@ -108,6 +111,13 @@
 			
 			audio.PlayOneShot(cheerSFX);		
 		}		
+		// Each extraLifeScore points restore a life; a lambo's 5 can jump past a multiple, so
+		// the number of multiples reached is compared, not the score itself.
+		if (extraLifeScore > 0 && lives > 0 && score / extraLifeScore > livesAwarded)
+		{
+			lives = lives + (score / extraLifeScore - livesAwarded);
+			livesAwarded = score / extraLifeScore;
+		}
 		scoreText.text = "Score: " + score + "\nLives: " + lives;		
 		
 		Vector3 tempPosition4 = col.gameObject.transform.position;		
@@ -142,6 +152,7 @@
 			{				
 				score = 0;				
 				lives = 5;				
+				livesAwarded = 0;
 				scoreText.text = "Score: " + score + "\nLives: " + lives;	
 				
 				gameOver = false;
